Accepting a completion in an equation text box cannot be undone. The whole text is assigned anew, which empties the box's undo buffer, so after picking a wrong channel or function the user has to repair the expression by hand.

An accepted completion should behave like ordinary editing: undo takes it back, and the box counts as modified by the user. Ctrl+Z should belong to the text box alone and not be treated as typing by the completion list. The resulting text and caret position after a completion must stay as they are now.

The handler for ParentTextUpgradeReqired finishes a completion by assigning e.NewText to Txt.Text, then moving the caret to e.NewCaretPosition and clearing the selection. The final text is right, but the way it gets there is costly. WinForms treats an assignment to Text as loading new content, not as editing, and the underlying edit control drops its undo buffer when that happens.

For someone writing an equation this is a real nuisance. Completion lists invite quick acceptance, and picking a neighbouring entry by mistake is easy. The natural reaction is Ctrl+Z, and after a completion it has nothing to restore. The last typing step held in the buffer is lost as well, so even an edit unrelated to the completion can no longer be taken back.

Take a box holding 2*Eng, with the provider answering NewText 2*Engine:T and NewCaretPosition 10. Under the present lines all five characters are thrown away, ten are loaded, the caret lands at 10 and CanUndo is false. Under the new lines the two strings share their first five characters, so only ine:T goes in at position 5. The text is again 2*Engine:T with the caret at 10, but CanUndo is now true.

A second case has text after the completed word. With eng+1 becoming Engine:T+1 and the caret going to 8, the first characters already differ in case, so the common prefix is 0. The common suffix is +1, two characters long. The new code selects the three characters eng and replaces them with Engine:T. Undo brings back eng+1, while today it does nothing.

The framework already offers the right tool. TextBox.Paste with a string argument replaces the current selection without touching the clipboard and, unlike an assignment to Text or SelectedText, does not clear the undo buffer. So the handler only has to select what should change and paste the replacement. The two caret lines that follow can stay untouched, because NewCaretPosition refers to the finished text, and the finished text is the same.

I consider remembering the text before the completion in a field and restoring it when Ctrl+Z arrives in the key handlers. That is worse on several counts. It has to be thrown away at the right moment when the user types on, it does nothing for Undo in the box's context menu, and it competes with the control's own undo. ConditionPropertiesControl also checks IsActive around its key handling, so a closed list would probably keep such a key from arriving at all.

There is a further argument against private state. DocumentForm creates an accessor around a fresh provider, and SectionPropertiesControl and ChannelPropertiesControl take their provider from an event argument, so several accessors probably listen to the same provider. Each would then answer the same completion. The first one would see the old text, the later ones only the finished text, and the accessor that receives the key might be one that recorded nothing useful.

The same sharing matters for the approach I do take. When a second accessor answers the event, the box already holds NewText. Pasting again would at best add an empty step to the buffer and could displace the one that matters. ReplaceChangedText therefore compares the two strings first, ordinally, and returns when they are equal. The caret lines still run after that, and repeating them is harmless because they set the same position.

Selecting everything and pasting the full new text would also keep undo alive and would be shorter. I prefer to narrow the range, since undo then restores just the fragment the completion touched, and a long multi-line expression is not rewritten for the sake of a few letters. The cost is two small loops over the strings, which is nothing for equation text. The suffix loop has to stop at the prefix, otherwise repeated letters could be counted from both ends and give a negative length.

Line breaks need some care in multi-line boxes. If the box holds x, a carriage return, a line feed and y, and the new text has only a line feed between x and y, the plain suffix is two characters and starts at the line feed. The selection would then end in the middle of a break. Stepping that boundary back by one makes the range cover the whole pair, start 1 and length 2, which is replaced by the single line feed. The prefix gets the same treatment when it ends on a carriage return.

The undo key itself needs attention too. Ctrl+Z reaches KeyPress as the control character 26, and the handler currently hands every key press in a TextBox on to KeyPressed, provided a provider is set and the caret lookup succeeds, together with the text as it is before the undo takes effect. What the provider makes of that character still has to be checked, but it could mark the event as handled or offer entries for a word that is about to vanish. Undo is not typing, so the handler now returns before the caret lookup and leaves the key to the box.

The consequence is that a list which happens to be open when Ctrl+Z is pressed is not told about it. I accept that: the next ordinary key press passes the current text and caret position again, so the provider should catch up then. Right after an accepted completion, which is the case that matters here, the list is most likely closed already, and leaving it alone is what the user expects.

A few effects are visible from outside. After an assignment to Text the Modified flag is false, while after a paste it is true, which fits since the user did choose the change. A null NewText clears the box today, and I keep that by mapping it to an empty string before comparing. Failures still land in the same catch block, so nothing new escapes from the handler.

Tests should run against a TextBox with a created handle and raise a completion on it. They should pin the text and caret for both examples above, that CanUndo is true afterwards, and that Undo brings back eng+1 in the second one. Another should attach two accessors to one provider and expect the same result, and one should cover the mixed line break. How the edit control groups a pure insertion with letters typed just before it is its own matter, so for 2*Eng I would check by hand what a single undo leaves.

@@ -3,7 +3,8 @@
  * provider with "Section:Channel" identifiers from an equation storage and with math function
  * names. The KeyPress and KeyDown handlers pass typing and arrow keys on to the provider, and its
  * ParentTextUpgradeReqired event is answered by writing the chosen completion back into the
- * TextBox. The provider is the only shared state; it can come from the constructor or the setter,
+ * TextBox as an edit that the user can undo. The undo key itself is left to the TextBox and is not
+ * passed on. The provider is the only shared state; it can come from the constructor or the setter,
  * or it is created on the first reload. Exceptions in the handlers are caught and logged, not
  * passed on.
  */
@@ -23,6 +24,9 @@
 {
     public class IntelliSenseProviderAccessor
     {
+        // Ctrl+Z arrives in KeyPress as this control character.
+        private const char UndoKeyChar = '\u001A';
+
         private IntelliSenseProvider intelliSenseProvider;
 
         public IntelliSenseProviderAccessor(IntelliSenseProvider intelliSenseProvider = null)
@@ -123,6 +127,13 @@
             {
                 if (sender is TextBox && intelliSenseProvider != null)
                 {
+                    // Undo is not typing. The provider would get the text from before the undo, so
+                    // the key is left to the TextBox alone.
+                    if (e.KeyChar == UndoKeyChar)
+                    {
+                        return;
+                    }
+
                     Point carretPosition = BRARANIX.LabCalc.Environment.IntelliSenseProvider.Utilities.GetCarretPosition();
                     // Point.Empty is taken to mean the caret lookup failed, so that key press is
                     // not passed to the provider.
@@ -170,6 +181,30 @@
             }
         }
 
+        // Brings the TextBox to newText by replacing only the part that differs from its current
+        // text. Assigning TextBox.Text would empty the undo buffer, while Paste replaces the
+        // selection and keeps the replacement as a step the user can undo.
+        private static void ReplaceChangedText(TextBox textBox, string newText)
+        {
+            string oldText = textBox.Text;
+
+            // Several accessors can listen to one provider and answer the same completion. Only the
+            // first one has something to replace; the others must not disturb its undo step.
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int prefixLength = GetCommonPrefixLength(oldText, newText);
+            int suffixLength = GetCommonSuffixLength(oldText, newText, prefixLength);
+
+            int replacedLength = oldText.Length - prefixLength - suffixLength;
+            int insertedLength = newText.Length - prefixLength - suffixLength;
+
+            textBox.Select(prefixLength, replacedLength);
+            textBox.Paste(newText.Substring(prefixLength, insertedLength));
+        }
+
         void IntelliSenseProvider_ParentTextUpgradeRequired(object sender, ParentTextUpgradeReqiredEventArgs e)
 
         {
@@ -183,9 +218,10 @@
 
                 if (Txt != null)
                 {
-                    // The whole text is replaced, then the caret goes to the provider's position
-                    // with nothing selected, so typing continues after the inserted item.
-                    Txt.Text = e.NewText;
+                    // Only the changed part is replaced, so the completion can be undone. Then the
+                    // caret goes to the provider's position with nothing selected, so typing
+                    // continues after the inserted item.
+                    ReplaceChangedText(Txt, e.NewText ?? string.Empty);
                     Txt.SelectionStart = e.NewCaretPosition;
                     Txt.SelectionLength = 0;
                 }
@@ -195,5 +231,45 @@
                 Core.Instance.Logger.WriteStdError("IntelliSenceProviderAccessor.IntelliSenseProvider_ParentTextUpgradeReqired: Error while handling IntelliSenseProvider ParentTextUpgradeReqired event.");
             }
         }
+
+        // Number of leading characters that both texts share.
+        private static int GetCommonPrefixLength(string oldText, string newText)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length);
+            int length = 0;
+
+            while (length < limit && oldText[length] == newText[length])
+            {
+                length++;
+            }
+
+            // The replaced range must not start between the two characters of a line break.
+            if (length > 0 && oldText[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        // Number of trailing characters that both texts share, not counting the common prefix.
+        private static int GetCommonSuffixLength(string oldText, string newText, int prefixLength)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length) - prefixLength;
+            int length = 0;
+
+            while (length < limit && oldText[oldText.Length - 1 - length] == newText[newText.Length - 1 - length])
+            {
+                length++;
+            }
+
+            // The replaced range must not end between the two characters of a line break.
+            if (length > 0 && oldText[oldText.Length - length] == '\n')
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
